The player cars and the traffic cars each spell out the same collision set-up: a trigger box plus a rigidbody, differing only in size. State that set-up once, so the two kinds of car cannot drift apart. The resulting prefabs must stay exactly as they are.

Both car loops do the same job by hand. After adding its own driving component, each adds a BoxCollider, sets its size, marks it as a trigger and then adds a Rigidbody. Only the size differs. Nothing ties the two copies together, so someone who changes one, say by dropping isTrigger or configuring the Rigidbody, can easily miss the other. Player cars and traffic would then disagree about how they collide, and the hit detection between them probably relies on both being set up alike.

I move the sequence into a small private helper, TriggerBox, which takes the car object and the size. Each loop keeps what is really its own: the player car passes its fixed size, and traffic passes the choice between Sedan and Truck. Merging the two loops would go too far, because one fills a PlayerCar and the other an AICar with a CarController, and those parts have little in common. The helper returns nothing, since neither loop uses the box again once the Rigidbody is on.

The order of components matters if anything looks them up while they are being added, so I keep it: the collider comes after the driving components, size and trigger flag are set next, and the Rigidbody comes last. The only shift is that the size is worked out just before the collider is added instead of just after, and building a Vector3 has no side effects. The remark about the trigger and the Rigidbody moves to the helper, while the one about the Sedan's smaller box stays beside the size it explains.

For Car1 the present lines give a trigger box of 1.8 by 1.4 by 4.4 and one Rigidbody, and the new call gives the same. For the Truck, index 1, both give 2.1 by 2.6 by 8. A test should pin those sizes, the Sedan's 2 by 1.4 by 4.4, isTrigger being true, and exactly one Rigidbody on each car.

@@ -215,12 +215,7 @@
 			var car = Obj("Car" + i);
 			var body = Obj("Body", car.transform);
 			var pc = car.AddComponent<PlayerCar>();
-			var box = car.AddComponent<BoxCollider>();
-			box.size = new Vector3(1.8f, 1.4f, 4.4f);
-			// The collider is a trigger sized to the car body, and a Rigidbody is added alongside
-			// it.
-			box.isTrigger = true;
-			car.AddComponent<Rigidbody>();
+			TriggerBox(car, new Vector3(1.8f, 1.4f, 4.4f));
 			pc.CarBody = car.transform;
 			pc.CarBodyForRotation = body.transform;
 			pc.CarBodyForLean = Obj("Lean", body.transform).transform;
@@ -260,12 +255,9 @@
 			var car = Obj(traffic[i]);
 			var ai = car.AddComponent<AICar>();
 			car.AddComponent<CarController>().CarToControl = ai;
-			var box = car.AddComponent<BoxCollider>();
 			// Index 0 (Sedan) gets the smaller box and is the only traffic car that
 			// CanBeSmashedOffRoad. The Truck's box is longer and taller.
-			box.size = i == 0 ? new Vector3(2, 1.4f, 4.4f) : new Vector3(2.1f, 2.6f, 8f);
-			box.isTrigger = true;
-			car.AddComponent<Rigidbody>();
+			TriggerBox(car, i == 0 ? new Vector3(2, 1.4f, 4.4f) : new Vector3(2.1f, 2.6f, 8f));
 			ai.CarBody = car.transform;
 			ai.CarBodyForRotation = Obj("Body", car.transform).transform;
 			// Traffic cars have no wheel transforms, so the array is empty rather than null.
@@ -318,6 +310,15 @@
 		EngineLoop.MarkAsset(plinth);
 	}
 
+	/// <summary>Gives a car a trigger collider of the given size, with a Rigidbody alongside it.</summary>
+	static void TriggerBox(GameObject car, Vector3 size)
+	{
+		var box = car.AddComponent<BoxCollider>();
+		box.size = size;
+		box.isTrigger = true;
+		car.AddComponent<Rigidbody>();
+	}
+
 	/// <summary>The garage's wheel, colour and decal price lists.</summary>
 	static void DataLists()
 	{
